The duplicate check for voice receiver models compares names by exact case, so two devices with the same VCO can be saved as "ModelA" and "modela" even though they name the same receiver. Add an option on the validation rule, settable from XAML, that makes the duplicate check ignore letter case. The default must keep today's case-sensitive behaviour so existing bindings do not change.

The rule takes the bound RecordingDevice from the BindingExpression and checks that its VoiceReceiverModel is not null and has a length within Min and Max. It then walks Configure.VoiceRecordingDevices and counts the devices whose model and VCO both match the edited one. A count above one gives "Duplicate {0} name." The model comparison uses the string == operator, which is an ordinal, case-sensitive comparison. Receiver model names are typed by hand, so differences in capitalisation are easy to make. With the present lines, "ModelA" and "modela" on the same VCO each count once and both pass, although a user would see them as the same receiver.

I do not want to force case-insensitive matching on every binding. The rule is declared per binding with Min, Max and Name set in markup, and some setups may truly treat case as significant. So I add a bool property, IgnoreCase, in the same style as the others: a private backing field with an expression-bodied get and set. It defaults to false, and any binding can turn it on with IgnoreCase="True". I considered lower-casing both strings before comparing. string.Equals with a StringComparison is cleaner, though, and it avoids allocations. It also keeps the null handling of == exactly: two nulls are equal, and one null is unequal. The loop can meet a device whose model is still null, so this matters. Ordinal matches what == does today. OrdinalIgnoreCase is the natural counterpart and stays independent of culture, even though a CultureInfo is passed in, because model names are identifiers, not prose.

The comparison mode is worked out once, before the foreach, and the model test inside the loop uses it. The VCO test stays as it is. The length check and the null check come before the loop and are untouched. The loop comment needs a sentence about case so it stays accurate. The static Configure property, which is assigned from the main window, is not touched, so that wiring is unaffected.

Here is an example where the list holds "ModelA" on VCO 1 and the edited device is "modela" on VCO 1. With the present code, and with IgnoreCase left false, the count is 1 and the result is valid. With IgnoreCase true, both entries match, the count is 2, and the rule returns the duplicate message. A second example is "ModelA" on VCO 1 and "modela" on VCO 2. That pair stays valid in either mode, because the VCO values differ.

A test should pin down several things. With the default, names that differ only in case pass, as they do now. With IgnoreCase true, they fail with "Duplicate {0} name." when the VCO values match. A device compared against itself still counts only once in both modes. A null model elsewhere in the list neither throws nor matches a non-null model.

@@ -28,6 +28,12 @@
         public int Min { get => _min; set => _min = value; }
         public int Max { get => _max; set => _max = value; }
         public string Name { get => _name; set => _name = value; }
+
+        // When true, the duplicate check treats models that differ only in letter case
+        // (for example "ModelA" and "modela") as the same model. Defaults to false, which
+        // keeps the exact, case-sensitive comparison.
+        private bool _ignoreCase;
+        public bool IgnoreCase { get => _ignoreCase; set => _ignoreCase = value; }
         
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -55,12 +61,14 @@
                 else
                 {
                     int NameCount = 0;
+                    StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                     foreach( RecordingDevice r in Configure.VoiceRecordingDevices)
                     {
                         // Two devices may share a model if their VCO values differ, so model A
                         // with VCO 1 and model A with VCO 2 count once each. The edited device
-                        // matches itself, so only a count above one fails.
-                        if ((r.VoiceReceiverModel == rd.VoiceReceiverModel) && (r.VCO == rd.VCO)) { NameCount++; }
+                        // matches itself, so only a count above one fails. Letter case is
+                        // ignored in the model comparison only when IgnoreCase is set.
+                        if (string.Equals(r.VoiceReceiverModel, rd.VoiceReceiverModel, comparison) && (r.VCO == rd.VCO)) { NameCount++; }
                     }
                     if (NameCount > 1)
                     {
